The skinned test cube has a single joint that carries every vertex, and the test animation can only slide that same joint, dragging the locator along by the same amount. Nothing we write can therefore show one joint moving against another, a vertex shared between two joints, or a joint that turns. Let a test ask for a second, child joint carrying the cube's top corners fully or in part, and for an animation that moves or turns a chosen joint while the locator goes its own way. Impossible requests should fail at once. Existing calls must produce the same files.

The skinned cube is written with a joint list of length one: "root", parent -1, with identity rotations, zero translations and an identity matrix. Every vertex then gets Vector4.Zero as its blend indices and Vector4.UnitX as its weights, so all eight corners follow joint 0 with full weight. Whatever that joint does, the cube does as a rigid body.

That makes the skinned cube a weak probe. A renderer that ignored the blend indices and always took the first matrix would draw it correctly, and so would one that dropped every weight after the first. A mistake in combining a child with its parent cannot show either, because there is no child.

The animation has a matching gap. Its loop runs twice, once for the joint's channel and once for the locator, and both passes write the same two keys: time 0 at the origin, and time duration at move, each with Quaternion.Identity. The name "root" is fixed, rotation never changes, and the locator cannot be kept still while the joint moves.

The two gaps belong together. A second joint is of little use if no animation can address it, and a named channel is of little use if the model has only one name to offer. So I extend both Cube and Anim, with optional parameters at the end of each signature. The renderer and start tests pass three arguments to Cube, and the renderer tests pass three to Anim; those calls keep compiling and keep their meaning.

For the model I considered accepting an arbitrary array of joints with parents and offsets. The cube only has corners at two heights, though, so more than two joints would have no vertices to carry. Offsets would also force me to decide what each of the two rotation and translation pairs and the matrix means for a joint away from the origin, which these lines do not settle. With both joints at the origin, everything stays identity and the question does not arise.

So Cube takes tip, the name of the second joint, and tipWeight, the share of the top corners that it carries. The tip is written right after "root" with parent 0, which is the position of "root" in the list. The list length becomes 2 only when a tip is asked for. Joints are already written in the list without a reader index of their own, so the second simply follows the first in the same layout.

The corner (1, 1, 1) shows the difference. At present it gets indices (0, 0, 0, 0) and weights (1, 0, 0, 0). With a tip and tipWeight 0.25 it gets indices (0, 1, 0, 0) and weights (0.75, 0.25, 0, 0). The corner (1, -1, 1) has a negative Y, so it keeps zero indices and full weight on "root" even in the cube with two joints.

Without a tip, the share is 0 for every corner. The indices are then Vector4.Zero and the weights new Vector4(1, 0, 0, 0), which are the same values as Vector4.UnitX. The joint count is 1 and the single joint goes through the helper in the same order as now. The default output therefore matches what is written today, which matters because existing tests draw that cube.

The default weight is 1, so naming a tip alone gives a clean split: the top four corners belong to the tip and the bottom four to "root". That is the easiest case to assert on, since a moved tip shifts the top face by the whole amount. A fractional weight is the sharper test of blending. If the tip moves by (0, 0, 4) at weight 0.25, ordinary linear skinning should probably bring (1, 1, 1) to (1, 1, 2).

Two requests make no sense and should not pass quietly. A tip on an unskinned cube would vanish, because that branch writes a null in place of the skinning data, and the test author would be left hunting for a joint that was never there. A weight outside 0 to 1 would put a negative weight on one of the two joints. Both throw before anything is written, and the range check is phrased so that NaN fails too.

For Anim I add joint, turn and travel. The joint defaults to "root". The turn is a nullable quaternion because the default value of Quaternion is all zeros, which is no rotation at all, so null has to stand for identity. The travel is nullable for a different reason: null means the locator ends at move, as it does now, while Vector3.Zero is a real request for a locator that stays put.

Once the two tracks can differ, a loop with a special case on c == 0 reads badly. I replace it with a small helper that writes two keys, called once for the joint and once for the locator, with the joint's name between them. For duration 1000 and move (0, 0, 4), both tracks still hold 2 keys, at 0 and 1000, ending at (0, 0, 4) with identity rotation, and "root" still sits between them. With joint "tip", move zero and a quarter turn about X, the first track ends at roughly (0.707, 0, 0, 0.707) and the locator never leaves the origin.

I leave the turn off the locator, since swinging one joint should not also steer whatever follows the locator. Two keys also cannot say which way round a rotation goes, so the comment asks for less than half a turn. The animation still carries one pose entry ahead of its channel, whichever joint it names. I expect the player to match the channel by its name, but that has to be checked before a test leans on it with a cube of two joints.

A test should pin down three things. With full weight and a moved tip, the top of the cube shifts while the bottom stays where it was. With a fractional weight, the top lands between those two positions. With a turned tip and no movement, the locator reports no displacement. The rejected combinations deserve a short case each, and the existing skinned test already guards the default path.

@@ -52,10 +52,24 @@
         /// <summary>
         /// A Model: a cube of half size 1 about the origin, one bone "root", one mesh with one part
         /// drawn by the effect at effectPath (relative to the model), no culling (two-sided
-        /// material), and a ModelDataExtra Tag. A skinned cube binds every vertex to joint "root".
-        /// </summary>
-        public static void Cube(string path, string effectPath, bool skinned)
-        {
+        /// material), and a ModelDataExtra Tag. A skinned cube binds every vertex to joint "root",
+        /// unless tip names a second joint: a child of "root", also at the origin, that carries the
+        /// four corners at y = 1.
+        /// </summary>
+        /// <param name="path">The .xnb file to write.</param>
+        /// <param name="effectPath">The effect, relative to the model.</param>
+        /// <param name="skinned">Whether the cube has joints, blend indices and blend weights.</param>
+        /// <param name="tip">The name of the second joint of a skinned cube, null for none.</param>
+        /// <param name="tipWeight">
+        /// The weight of tip on the corners at y = 1, from 0 to 1; "root" has the rest.
+        /// </param>
+        public static void Cube(string path, string effectPath, bool skinned, string tip = null, float tipWeight = 1)
+        {
+            if (tip != null && !skinned)
+                throw new ArgumentException("Only a skinned cube can have a second joint.", nameof(tip));
+            if (!(tipWeight >= 0 && tipWeight <= 1))
+                throw new ArgumentOutOfRangeException(nameof(tipWeight));
+
             string[] readers = { Mg("ModelReader"), Mg("StringReader"), Mg("VertexBufferReader"), Mg("IndexBufferReader"),
                 Mg("ExternalReferenceReader"), Of<ModelDataExtraReader>(), Of<SkinningDataReader>(), Of<ListReader<Joint>>(),
                 Of<ReflectiveReader<Joint>>(), Of<MaterialInfoReader>(), Of<ListReader<int>>(), Mg("Int32Reader"),
@@ -72,9 +86,10 @@
                 w.Obj(6);
                 if (skinned)
                 {
-                    w.Obj(7); w.Obj(8); w.Write(1);
-                    w.Str(2, "root"); w.Write(-1); w.Write(Quaternion.Identity); w.Write(Vector3.Zero);
-                    w.Write(Quaternion.Identity); w.Write(Vector3.Zero); w.Write(Matrix.Identity);
+                    w.Obj(7); w.Obj(8); w.Write(tip == null ? 1 : 2);
+                    w.JointAtOrigin(2, "root", -1);
+                    if (tip != null)
+                        w.JointAtOrigin(2, tip, 0);
                 }
                 else
                     w.Obj(0);
@@ -97,7 +112,10 @@
                     w.Write(corner); w.Write(corner / (float)Math.Sqrt(3));
                     if (skinned)
                     {
-                        w.Write(Vector4.Zero); w.Write(Vector4.UnitX);
+                        // The first slot is always "root" (joint 0), the second is tip (joint 1) where it has a share.
+                        float share = tip != null && corner.Y > 0 ? tipWeight : 0;
+                        w.Write(share > 0 ? Vector4.UnitY : Vector4.Zero);
+                        w.Write(new Vector4(1 - share, share, 0, 0));
                     }
                 }
                 w.Obj(4); w.Write(true); w.Write(72);
@@ -108,10 +126,20 @@
         }
 
         /// <summary>
-        /// An AnimAsset of duration ms at 30 fps whose channel for joint "root" and whose locator
-        /// both move linearly from the origin to move.
-        /// </summary>
-        public static void Anim(string path, int duration, Vector3 move)
+        /// An AnimAsset of duration ms at 30 fps with one channel, for the given joint, and a
+        /// locator. Both start at the origin without rotation and have a second key at the end.
+        /// </summary>
+        /// <param name="path">The .xnb file to write.</param>
+        /// <param name="duration">The time of the last key, in ms.</param>
+        /// <param name="move">Where the joint ends.</param>
+        /// <param name="joint">The name of the joint that the channel drives.</param>
+        /// <param name="turn">
+        /// The rotation the joint ends with, null for none. Keep it under half a turn: two keys do
+        /// not tell which way round to go. The locator never turns.
+        /// </param>
+        /// <param name="travel">Where the locator ends, null for the same place as the joint.</param>
+        public static void Anim(string path, int duration, Vector3 move, string joint = "root",
+            Quaternion? turn = null, Vector3? travel = null)
         {
             Write(path, new[] { Of<AnimAssetReader>() }, w =>
             {
@@ -119,16 +147,9 @@
                 w.Write(1); w.Write(Quaternion.Identity); w.Write(Vector3.Zero);
                 w.Write(1); w.Write(true);
                 w.Write(true);
-                for (int c = 0; c < 2; c++)
-                {
-                    w.Write(2);
-                    w.Write(0); w.Write(Quaternion.Identity); w.Write(Vector3.Zero);
-                    w.Write(duration); w.Write(Quaternion.Identity); w.Write(move);
-                    if (c == 0)
-                    {
-                        w.Write(1); w.Write("root");
-                    }
-                }
+                w.Track(duration, turn ?? Quaternion.Identity, move);
+                w.Write(1); w.Write(joint);
+                w.Track(duration, Quaternion.Identity, travel ?? move);
             });
         }
 
@@ -170,6 +191,28 @@
         /// <summary>A string read with ReadObject: the StringReader's index, then the string.</summary>
         public static void Str(this BinaryWriter w, int reader, string s) { w.Obj(reader); w.Write(s); }
 
+        /// <summary>
+        /// A Joint inside a list: its name (read by the reader at index stringReader), the position
+        /// of its parent in the list (-1 for none), and identity for all its transforms.
+        /// </summary>
+        static void JointAtOrigin(this BinaryWriter w, int stringReader, string name, int parent)
+        {
+            w.Str(stringReader, name); w.Write(parent);
+            w.Write(Quaternion.Identity); w.Write(Vector3.Zero);
+            w.Write(Quaternion.Identity); w.Write(Vector3.Zero);
+            w.Write(Matrix.Identity);
+        }
+
+        /// <summary>
+        /// The keys of a channel or locator: at rest at time 0, then turn and move at time duration.
+        /// </summary>
+        static void Track(this BinaryWriter w, int duration, Quaternion turn, Vector3 move)
+        {
+            w.Write(2);
+            w.Write(0); w.Write(Quaternion.Identity); w.Write(Vector3.Zero);
+            w.Write(duration); w.Write(turn); w.Write(move);
+        }
+
         public static void Write(this BinaryWriter w, Vector2 v) { w.Write(v.X); w.Write(v.Y); }
 
         public static void Write(this BinaryWriter w, Vector3 v) { w.Write(v.X); w.Write(v.Y); w.Write(v.Z); }
